Extra headers configured for our requests only work when the .NET Framework happens to accept them in the header collection. Adding User-Agent, Accept, Content-Type, Referer or If-Modified-Since makes applying the settings fail with an ArgumentException, so the request is never sent. These are ordinary headers that people need, for instance to identify the client to the server. They should reach the request like any other extra header, whatever the casing of their name. Headers that the framework manages itself, such as Connection, Host or Content-Length, may stay refused, but the documentation should say so.

ApplyTo walks over ExtraHeaders and assigns each pair with request.Headers[header.Key] = header.Value. That is fine for custom names, but on the .NET Framework the header collection of an HttpWebRequest guards a set of restricted names. Assigning one of them by name throws an ArgumentException saying that the header must be modified through the appropriate property or method. Nothing in the loop allows for this, and the summary on ExtraHeaders promises simply that the headers are added to each request, so a caller has no hint that some keys are unusable.

Take an entry with key User-Agent and value ReportTool/1.0. Under the present line the indexer throws, ApplyTo does not finish, and any header that comes later in the dictionary is not set either. With the new code the value goes to request.UserAgent, the loop carries on, and the request goes out with that user agent. An entry such as X-Custom with value 1 goes through the indexer before and after, so it ends up the same.

The cure is to send the restricted names through the typed properties that HttpWebRequest offers for them. I put this in a small private method, ApplyHeader, which takes the name and value and switches on the name. Accept, Content-Type, Referer and User-Agent are plain string properties, so the value passes straight through. Everything else except If-Modified-Since falls to the default branch, which is the assignment used today. The loop keeps its order and only calls the method instead of the indexer.

I considered catching the ArgumentException and skipping the header, but that would turn a loud failure into a silent one: the server would get a request without the header that somebody deliberately configured. I also considered WebHeaderCollection.IsRestricted as a test before the assignment. It tells me that a name is restricted but not which property serves it, so I would need the switch anyway. Adding separate properties for user agent and the like beside ExtraHeaders would leave the dictionary just as broken for those keys.

Header names are case-insensitive in HTTP, and the framework's restriction ignores case too, so user-agent fails today just as User-Agent does. The switch therefore compares name.ToUpperInvariant() with upper-case labels, which keeps the result independent of the user's culture. A dictionary key cannot be null, so that call is safe. ExtraHeaders is built with the default comparer, so Accept and accept can both be present; the later assignment then wins. I leave the comparer alone, because changing it would make an Add that works today throw.

If-Modified-Since is the one that needs conversion, since IfModifiedSince is a DateTime. I parse with the invariant culture, assume universal time when no zone is given and adjust the result to universal time. For Tue, 01 Jan 2019 10:00:00 GMT the present line throws; the new branch yields 10:00 UTC on that day, with no shift to the machine's zone. Text that is not a date raises a FormatException. It failed before as well, only with a different exception, and I prefer that to dropping the condition, so I document it on ApplyTo.

Some restricted names stay refused on purpose. Connection, Host, Content-Length and similar ones describe the connection or the body, and the request works them out itself; letting a general settings object override them invites broken requests. They still reach the default branch and still throw the ArgumentException, and the comments now say so. Both SpClientContext and SpWebClient call ApplyTo with the request they are about to use, so both gain the fix without any change. Whether the client context's executor sets its own content type afterwards still has to be checked.

A test can create an HttpWebRequest without sending it, fill ExtraHeaders and inspect the properties after ApplyTo. It should cover each of the five names, one of them in lower case, a custom header next to them to show that the loop continues, and a date compared in universal time. On the .NET Framework it should also pin that Content-Length still raises an ArgumentException, and that an unreadable date raises a FormatException.

@@ -1,6 +1,8 @@
 namespace DALTETEC.GARSALIX.SharePoint.Net
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
 
@@ -33,13 +35,18 @@
         /// <summary>Gets or sets the client certificates.</summary>
         public X509Certificate[] UserCertificates { get; set; }
 
-        /// <summary>Gets the headers added to each request.</summary>
+        /// <summary>
+        /// Gets the headers added to each request. Accept, Content-Type, If-Modified-Since, Referer and User-Agent are allowed;
+        /// headers that the framework manages itself (such as Connection, Host or Content-Length) are not.
+        /// </summary>
         public IDictionary<string, string> ExtraHeaders { get; private set; }
 
         /// <summary>
         /// Applies the settings to a request.
         /// </summary>
         /// <param name="request">The request to set up.</param>
+        /// <exception cref="ArgumentException">An extra header is managed by the framework itself.</exception>
+        /// <exception cref="FormatException">The extra header If-Modified-Since holds no valid date.</exception>
         public void ApplyTo(HttpWebRequest request)
         {
             if (request == null)
@@ -71,7 +78,41 @@
 
             foreach (KeyValuePair<string, string> header in this.ExtraHeaders)
             {
-                request.Headers[header.Key] = header.Value;
+                ApplyHeader(request, header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets one header of a request. The header collection refuses some common headers, these are set by their property.
+        /// </summary>
+        /// <param name="request">The request to set up.</param>
+        /// <param name="name">The name of the header, in any casing.</param>
+        /// <param name="value">The value of the header.</param>
+        private static void ApplyHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "ACCEPT":
+                    request.Accept = value;
+                    break;
+                case "CONTENT-TYPE":
+                    request.ContentType = value;
+                    break;
+                case "IF-MODIFIED-SINCE":
+                    request.IfModifiedSince = DateTime.Parse(
+                        value,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    break;
+                case "REFERER":
+                    request.Referer = value;
+                    break;
+                case "USER-AGENT":
+                    request.UserAgent = value;
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
             }
         }
     }
